The guided walk that plays a hint follows the route blindly. It never checks where the block actually ends up after a turn and fall. If the block lands anywhere other than the next spot, it keeps turning the level as if it were still on the route, and it ends up lost. Likewise, when a spot lies straight above and there is no block beside it to climb against, it still makes two arbitrary turns. The walk should stop as soon as the route can no longer be followed. Callers should also be able to tell a finished walk from one that was cut short.

Today `Navegar` takes the first `pasos` spots of the route that ControlRuta produced and, for each one, turns the level so that the spot lies below the block. Before each turn it waits until `giro.PistasActivadas` and `giro.BloqueoGENERAL` are both false, which means the previous turn and fall have ended. After the loop it waits once more and clears `empezando`. Nothing in that loop looks at where the block came to rest. Spot `i + 1` is aimed at from wherever the block happens to be, and the loop assumes that place is spot `i`.

That assumption breaks whenever a fall carries the block past the spot or off to one side. Take the block at (0,0,0) and spot 0 at (1,0,0). Then d is (1,0,0) and `Giro` returns "derecha". Suppose the fall leaves the block one cell further on, a full unit from the spot. The next iteration still computes d toward spot 1 from that wrong place. It issues a turn that has nothing to do with the route, and every later turn builds on the error. A hint meant to help ends up moving the player somewhere random.

The step-up case has a related gap. When d points mostly upward, the code raycasts left, right, forward and back on layer 8 within 1.3 units for a block to lean against. If none of the four rays hits, d keeps its upward value. Say the spot is at (0,1,0). Then x and z are both 0, so `Giro` falls through to `d.z > 0 ? "delante" : "atras"` and answers "atras", and the level is turned "atras" twice for no reason. There is no way up from there, so the honest answer is to stop.

I want one rule for both cases: the walk continues only while it is still on the route. To apply it, I move the check to right after each turn. The loop already waits before the next turn, so I also wait right after `giro.GiroManual(Giro(d))` and then compare the block's position with `rutas[i]`. If they are further apart than a tolerance, the walk stops there. The wait at the top of the loop stays as it is, because the level may still be settling when the hint starts, and the wait after the loop still covers the case where `pasos` is 0. For the step-up, I track whether any ray hit, and if none did, the walk stops before turning at all.

For the tolerance I choose 0.6 and keep it public, so it can be tuned in the inspector. A neighbouring cell is at least a whole unit away, so 0.6 separates "on the spot" from "next to it". I compare full 3D distance, not just the horizontal part. A step up and a missed fall both differ mainly in height, so a horizontal-only test would pass exactly the cases it is meant to catch. This assumes the spot objects sit at the cell the block occupies, which is probably so, since each turn brings the spot below the block so that the block falls into it. If a level puts its spots half a unit lower, the tolerance is the knob to adjust.

Stopping has to leave things in the same state a finished walk does: `empezando` is cleared so the hint system is not held up. On top of that, a new public `interrumpida` flag records that the walk was cut short. `ComenzarNav` resets it at each start, so it always describes the last walk. A small helper sets both fields, so the two exit points cannot drift apart, and a second helper holds the distance test. Nothing that callers use changes. `ComenzarNav(pista)` keeps its signature, `empezando` still ends false in every path, and a walk that stays on the route takes exactly the same turns as before, plus one extra wait that was going to happen anyway at the top of the next iteration. I also extend the class summary so it mentions the early stop.

The edge cases are a route shorter than `pasos`, a step up, and the last spot. `pasos` is never larger than `rutas.Length`, so `rutas[i]` stays valid for the new check. For a step up, the check runs after the second turn, when the block should be standing in the spot above. On the last spot, a failed check marks the walk interrupted even though no further turns were due, which is the truthful outcome.

A test should pin down several things. A walk whose block lands on every spot ends with `interrumpida` false and the same turns issued as today. A fall that leaves the block one unit off spot `i` stops the walk after turn `i`, with `empezando` false and `interrumpida` true. A spot directly above with no layer-8 block within 1.3 units triggers no turn at all.

@@ -4,14 +4,22 @@
 /// <summary>
 /// On the player. Walks the block along the route that ControlRuta found, one quarter turn of the
 /// level per spot (two for a spot straight above): 3 spots for hint 1, half the route for hint 2
-/// and all of it for hint 3.
+/// and all of it for hint 3. The walk stops early, with interrumpida set, as soon as a turn leaves
+/// the block off its spot or a step up has no block beside it to climb against.
 /// </summary>
 public class NavDirigida : MonoBehaviour
 {
     public bool empezando;
 
+    // Set when the last walk stopped before its last spot because the block left the route.
+    public bool interrumpida;
+
+    // How far the block may be from a spot, after its turn and fall, and still count as on it.
+    public float toleranciaLlegada = 0.6f;
+
     public void ComenzarNav(int pista)
     {
+        interrumpida = false;
         StartCoroutine(Navegar(pista));
     }
 
@@ -42,21 +50,50 @@
                 // A spot above is a step up beside a block: a first turn lays the block against
                 // it, a second one the same way makes the old up the new down.
                 RaycastHit respaldo;
+                bool apoyo = false;
                 foreach (Vector3 lado in new[] { Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
                 {
                     if (Physics.Raycast(transform.position, lado, out respaldo, 1.3f, 1 << 8))
                     {
                         d = lado;
+                        apoyo = true;
                         break;
                     }
+                }
+                if (!apoyo)
+                {
+                    // Nothing beside the block to climb against: the spot above cannot be reached.
+                    Interrumpir();
+                    yield break;
                 }
                 giro.GiroManual(Giro(d));
                 yield return new WaitUntil(() => !giro.PistasActivadas && !giro.BloqueoGENERAL);
             }
             giro.GiroManual(Giro(d));
+
+            // The walk goes on only while each turn and fall leave the block on its spot.
+            yield return new WaitUntil(() => !giro.PistasActivadas && !giro.BloqueoGENERAL);
+            if (!EnPunto(rutas[i]))
+            {
+                Interrumpir();
+                yield break;
+            }
         }
         yield return new WaitUntil(() => !giro.PistasActivadas && !giro.BloqueoGENERAL);
         empezando = false;
+    }
+
+    // Stops the walk before its last spot, leaving the block where it is.
+    void Interrumpir()
+    {
+        interrumpida = true;
+        empezando = false;
+    }
+
+    // Whether the block stands on the spot, within toleranciaLlegada.
+    bool EnPunto(GameObject punto)
+    {
+        return Vector3.Distance(transform.position, punto.transform.position) <= toleranciaLlegada;
     }
 
     // The quarter turn that brings the direction d down.
